The motion blur mask is drawn from each listed character's bind-pose mesh, placed rigidly by its root bone. Once a character is animated, the mask no longer matches what is on screen. A raised arm falls outside it, while the empty space where the arm sits in the bind pose is still marked.

Please let users choose to have the mask follow the animated pose. Posing meshes each frame costs CPU time, so they should also be able to limit this to characters near the camera. Scenes that don't opt in must render exactly as they do now.

The mask pass walks the listed renderers, writes each one's list position into `_MB_MESH_INDEX` and draws a mesh with `depthMaterial`. The mesh it draws is `smr.sharedMesh`, the asset as authored, and the matrix is the root bone's `localToWorldMatrix` times one bind pose. Every vertex therefore moves with one bone. The comment above the draw call says as much: the skinned deformation is not drawn.

This is fine for a character that stays close to its bind pose and wrong for one that doesn't. Take a character at the origin with an unrotated, unscaled root, whose hand is at (0.8, 1.4, 0) in the bind pose and at (0.2, 1.9, 0) once the arm is raised. Today the mask marks the hand at (0.8, 1.4, 0), where the screen shows background, and probably leaves (0.2, 1.9, 0) unmarked. The blur pass presumably uses this texture to decide which pixels belong to which mesh, so it picks the wrong pixels around every moving limb.

The data for the right silhouette is already at hand. `SkinnedMeshRenderer.BakeMesh` writes the current pose, blend shapes included, into an ordinary `Mesh`, and `Graphics.DrawMeshNow` can draw that just as it draws the shared one. In the example the baked hand lands at (0.2, 1.9, 0), where the character really is.

I could instead draw the renderer itself with the depth material, through a command buffer or a replacement shader. That would reuse skinning the engine has already done, but it would change how the whole pass is issued, including the matrix and target setup around the loop. Baking leaves the pass as it is and only changes which mesh and matrix go into the existing draw call, which suits a small option better.

Baking isn't free, since it skins on the CPU once per mesh per render. It also changes the picture for anyone who has tuned a scene around the present mask. So `skinnedMask` starts out false. I know of a test that adds this component to a camera with `AddComponent` and sets nothing up front, and that kind of use should keep the bind-pose mask without doing anything.

A plain switch is too coarse for a crowd, because far characters would cost as much as near ones while their limbs cover a few pixels. `skinnedMaskDistance` handles that: a renderer beyond it falls back to the bind pose. Zero or less means no limit, so turning on `skinnedMask` alone covers every listed mesh, which is what someone would expect from one checkbox.

I measure the distance from the camera to the renderer's `bounds` rather than to its transform. A large creature can have its pivot far away while its arm is right in front of the lens, and the pivot would give the wrong answer there. `Bounds.SqrDistance` also gives zero when the camera is inside the box. With a limit of 20, bounds 15 units away give 225 against 400 and are baked, while bounds 25 units away give 625 and use the bind pose. Exactly 20 still counts as near.

The matrix for the baked mesh needs care. The one-argument `BakeMesh` gives vertices relative to the renderer's position and rotation, with its scale already in them. Suppose a renderer sits at x = 3 with uniform scale 2, and a vertex bakes to x = 1.6. The right world position is 4.6, but multiplying by the full `localToWorldMatrix` would scale again and give 6.2. So I build the matrix from position, rotation and `Vector3.one`. The root bone and its bind pose play no part here, because the bake has already applied all the bones.

One scratch mesh is enough for every renderer. `DrawMeshNow` draws immediately, and the loop finishes with each mesh before asking for the next, so overwriting the same buffer is safe as long as nobody holds on to it. I say that in the comment on the helper. The mesh is made the first time it is needed, so the default setup never allocates it, and `OnDestroy` frees it beside the materials, because a `Mesh` created in code isn't collected by itself.

Order inside the loop matters too. `DrawMeshNow` uses whatever pass was last set, so nothing that might touch render state should come between `SetPass` and the draw. I choose the mesh and matrix first, baking included, then set the index and the pass, then draw. The bind-pose path gains nothing from this order, but it isn't harmed by it either.

The root bone search moves out of the loop into its own method, because only the bind-pose path needs it now. Its results stay the same: a bone found in `bones` is stored in `rootIndices` and reused, and a root that isn't listed keeps index 0 and is searched for again next time. With `skinnedMask` off, the mesh and matrix reaching the draw call are the same as today's.

There is a limit I want to state openly. This corrects where the mask is, not how each limb moves. The motion probably still comes from one matrix per mesh based on the root bone, so an arm waving on a standing character gets no extra blur of its own. Per-bone motion would need different data in the shaders, and that is a separate piece of work. The comment on the new field says this, so that nobody turns it on expecting swinging arms to streak.

A character crossing the distance limit switches its mask from one pose to the other in a single frame. At a sensible limit the difference should be small on screen, and blending two silhouettes would cost more than the limit saves. I also still need to check in a player build that meshes imported without read access bake properly, since the editor can be more lenient about that.

A test should pin both paths. With `skinnedMask` off, a mesh whose arm bone is rotated should produce the same mask as an unrotated one. With it on, the mask should cover the rotated arm. A renderer with scale 2 should line up with its visible outline, which catches the double scaling. Two renderers in different poses should each show their own shape, which guards the shared scratch mesh. Finally, with a limit of 20, bounds at 15 and 25 units should take different paths, and a limit of zero should bake both.

@@ -4,6 +4,8 @@
  * texture. It also builds one matrix per mesh from current to previous clip space. Update
  * publishes those matrices, the mesh count and the scale. OnRenderImage blits through the blur
  * material. Start creates the materials, lists and texture that OnPreRender uses.
+ * Meshes go into depthRT in their bind pose, or in their animated pose if skinnedMask is on. The
+ * animated pose is baked into one scratch mesh, made on first use and destroyed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 	public class XSMotionBlur : MonoBehaviour {
 		public List<SkinnedMeshRenderer> renderers;
 		public bool debug = false;
+		/// <summary>
+		/// Draws the meshes into depthRT in their animated pose instead of the bind pose, so that
+		/// the blurred area follows moving limbs. The motion itself still follows the root bone.
+		/// Costs one BakeMesh call per mesh and render.
+		/// </summary>
+		public bool skinnedMask = false;
+		/// <summary>
+		/// With skinnedMask on, meshes whose bounds are farther than this from the camera keep the
+		/// bind pose. 0 or less sets no limit.
+		/// </summary>
+		public float skinnedMaskDistance = 0f;
 		Matrix4x4 pvp;
 		Matrix4x4 vp;
 		Matrix4x4 ivp;
@@ -20,6 +33,10 @@
 		Material blurMaterial;
 		Material depthMaterial;
 		RenderTexture depthRT;
+		/// <summary>
+		/// Scratch mesh for skinnedMask, shared by all renderers and null until first needed.
+		/// </summary>
+		Mesh bakedMesh;
 		static Color ZERO = new Color(0,0,0,0);
 		List<Matrix4x4> o2ws;
 		/// <summary>
@@ -76,29 +93,69 @@
 				if(renderers[i] == null)
 					continue;
 				SkinnedMeshRenderer smr = renderers[i];
+				// Comes before SetPass, so that no baking happens between SetPass and the draw.
+				Mesh mesh;
+				Matrix4x4 matrix;
+				GetMaskPose(smr, out mesh, out matrix);
 				// Encodes the list position as a fraction; for example, 4 renderers get 0, 0.25,
 				// 0.5 and 0.75.
 				depthMaterial.SetFloat("_MB_MESH_INDEX", i*1.0f/renderers.Count);
 				depthMaterial.SetPass(0);
-				int rootIndex = 0;
-				if(!rootIndices.TryGetValue(smr, out rootIndex))
+				Graphics.DrawMeshNow(mesh, matrix);
+			}
+			Graphics.SetRenderTarget(null);
+			GL.PopMatrix();
+		}
+
+		/// <summary>
+		/// Gives the mesh and the object-to-world matrix that put smr into depthRT. In the animated
+		/// pose the mesh is bakedMesh, which the next call overwrites, so draw it before that.
+		/// </summary>
+		void GetMaskPose(SkinnedMeshRenderer smr, out Mesh mesh, out Matrix4x4 matrix){
+			if(UsesSkinnedMask(smr)){
+				if(bakedMesh == null){
+					bakedMesh = new Mesh();
+					bakedMesh.name = "MotionBlurBakedMesh";
+					bakedMesh.MarkDynamic();
+				}
+				smr.BakeMesh(bakedMesh);
+				mesh = bakedMesh;
+				// The baked vertices already contain the transform's scale, so the matrix holds
+				// only its position and rotation.
+				matrix = Matrix4x4.TRS(smr.transform.position, smr.transform.rotation, Vector3.one);
+				return;
+			}
+			// Places the bind-pose mesh rigidly by the root bone; the skinned deformation is
+			// not drawn.
+			mesh = smr.sharedMesh;
+			matrix = smr.rootBone.localToWorldMatrix*mesh.bindposes[GetRootIndex(smr)];
+		}
+
+		bool UsesSkinnedMask(SkinnedMeshRenderer smr){
+			if(!skinnedMask)
+				return false;
+			if(skinnedMaskDistance <= 0f)
+				return true;
+			// Measured to the bounds, not the pivot, so a large mesh counts by its nearest part.
+			float sqrDistance = smr.bounds.SqrDistance(camera.transform.position);
+			return sqrDistance <= skinnedMaskDistance*skinnedMaskDistance;
+		}
+
+		int GetRootIndex(SkinnedMeshRenderer smr){
+			int rootIndex = 0;
+			if(!rootIndices.TryGetValue(smr, out rootIndex))
+			{
+				for(int index=0;index<smr.bones.Length;index++)
 				{
-					for(int index=0;index<smr.bones.Length;index++)
+					if(smr.bones[index]==smr.rootBone)
 					{
-						if(smr.bones[index]==smr.rootBone)
-						{
-							rootIndex = index;
-							rootIndices.Add(smr, rootIndex);
-							break;
-						}
+						rootIndex = index;
+						rootIndices.Add(smr, rootIndex);
+						break;
 					}
 				}
-				// Places the bind-pose mesh rigidly by the root bone; the skinned deformation is
-				// not drawn.
-				Graphics.DrawMeshNow(smr.sharedMesh, smr.rootBone.localToWorldMatrix*smr.sharedMesh.bindposes[rootIndex]);
-			}
-			Graphics.SetRenderTarget(null);
-			GL.PopMatrix();
+			}
+			return rootIndex;
 		}
 
 		void OnDisable(){
@@ -123,6 +180,10 @@
 			if(depthRT){
 				Destroy(depthRT);
 				depthRT = null;
+			}
+			if(bakedMesh){
+				Destroy(bakedMesh);
+				bakedMesh = null;
 			}
 			if(depthMaterial)
 				Destroy(depthMaterial);
